When both the job name and the index are wrong, the confirm handler reports only the duplicate name, and a message from an earlier attempt can linger after its field is corrected. Each confirm should show every current problem, and nothing stale, so users can fix all in one pass.

The confirm handler stops at the first problem it meets. A duplicate name sets lberrmsg and returns before the index is parsed, so a bad index only surfaces on the next attempt. Nothing at the start of the handler resets lberrmsg or lbscript either. Both are server controls whose text probably survives a postback through view state, so a message set on one attempt can still be on the page on the next, when its field is already right.

Take a name that is already used together with the index "abc". Today only the name message appears. Once the name is corrected, the index error shows up, probably still next to the old name message. With the new lines both errors appear on the first confirm, and the second shows only the index error. The reverse case is "-3" with a free name, followed by "5" with a taken name: today the index script probably stays on the page beside the name message, whereas afterwards only the name message remains.

I clear both texts on entry and let each check record a failure in a local flag, then leave once after both have run. Only clearing the texts would cure the stale message but still make the user discover errors one at a time. Testing whether the two texts are empty could replace the flag, but that ties control flow to display text. The loop over names needs a break where it used to return, so it still stops at the first match. The catch branch now falls through, so it has to give strindex a value for the compiler; the -1 there is never saved, because the flag forces the return.

The message texts and the rules for what counts as valid stay as they are. Tests should pin down both errors together, each error alone after the other has been fixed, and that nothing is saved while either check fails.

@@ -113,6 +113,11 @@
             string strname = this.txtJobname.Text.Trim();
             string strdesc = this.txtDesc.Text.Trim();
 
+            // Messages from an earlier attempt must not outlive the input that caused them.
+            this.lberrmsg.Text = "";
+            this.lbscript.Text = "";
+            bool hasError = false;
+
             Job jobinfo = new Job(m_jobid);
 
             // The duplicate check runs only when the trimmed name has changed, so saving under the
@@ -125,7 +130,8 @@
                     if (jobinfoinfo.Name == strname)
                     {
                         this.lberrmsg.Text = HRResource.GetResource("该职务已存在， 不能修改！", "009019030050");
-                        return;
+                        hasError = true;
+                        break;
                     }
                 }
             }
@@ -147,14 +153,21 @@
                     if (strindex < 0)
                     {
                         this.lbscript.Text = "indexerrorMsg.style.display = '';";
-                        return;
+                        hasError = true;
                     }
                 }
                 catch
                 {
                     this.lbscript.Text = "indexerrorMsg.style.display = '';";
-                    return;
+                    strindex = -1;
+                    hasError = true;
                 }
+            }
+
+            // The name and the index are both checked first, so one attempt shows every error.
+            if (hasError)
+            {
+                return;
             }
 
             try
